In title sorting, a book or series with a missing or blank title probably breaks the whole home list: building the letter groups fails, and the list keeps its old contents. Such items should still appear, grouped together under the same "unknown" label that author sorting uses.

GetByTitle merges Series and NoSeries into one list. It groups that list by calling i.Title.GetUpperFirstLetter() on every item, then orders each group with NaturalOrderBy on Title. Nothing there expects a title that is null, empty or only whitespace. A null Title probably makes the extension call throw. An empty one may throw or return an unusable key, and a null key would make ToDictionary throw. HandleData wraps everything in a try/catch that only logs. So one untitled item means Adapter.Items is never replaced and the user sees a stale list, or none at all, in title mode only.

I want to keep these items visible rather than drop them. Dropping them would make title mode disagree with the other modes about how many books exist. GetByAuthor already sets the pattern: it uses the empty string as the key for "no author" and shows GetString(Resource.String.ui_unknown) as that header's title. I follow the same pattern here. A blank or missing title maps to string.Empty before GetUpperFirstLetter is ever called. The ordering key becomes i.Title ?? string.Empty so NaturalOrderBy never sees null. When headers are enabled, the header for the empty key reads as unknown. Unlike author headers, these headers are not clickable, so nothing depends on the key beyond display.

The key ordering stays orderby d, which uses the default string comparison. The empty key therefore sorts first, before "A", just as the unknown-author group does in author mode. When HomeListShowHeaders is off, untitled items simply lead the list. The comment describing the grouping has to mention untitled items. A test should build a result with titles "Dune", null and "Emma" and check that title mode returns three groups with the untitled one first.

Example: with titles "Dune", null and "Emma", the present code probably hits a NullReferenceException inside the grouping, logs it, and leaves the adapter untouched. With the new lines the groups are "", "D" and "E". The first group's header shows the unknown text, followed by the untitled item, then "D" with Dune and "E" with Emma. A library with only well-titled items produces exactly the same list as before.

@@ -299,14 +299,15 @@
 	{
 		List<object> list = new List<object>();
 		// Series and standalone books are merged so that both are grouped together under the
-		// uppercase first letter of their title.
+		// uppercase first letter of their title. Items whose title is missing or blank share the
+		// empty key, which sorts ahead of every letter, like the unknown author group.
 		List<ILibraryItem> items = new List<ILibraryItem>();
 		items.AddRange(result.Series);
 		items.AddRange(result.NoSeries);
 		// Letter groups are ordered by their key, and the items inside each group are ordered by
 		// Title through NaturalOrderBy.
 		Dictionary<string, IOrderedEnumerable<ILibraryItem>> dictionary = (from i in items
-			group i by i.Title.GetUpperFirstLetter()).ToDictionary((IGrouping<string, ILibraryItem> g) => g.Key, (IGrouping<string, ILibraryItem> g) => g.NaturalOrderBy((ILibraryItem i) => i.Title));
+			group i by (string.IsNullOrWhiteSpace(i.Title) ? string.Empty : i.Title.GetUpperFirstLetter())).ToDictionary((IGrouping<string, ILibraryItem> g) => g.Key, (IGrouping<string, ILibraryItem> g) => g.NaturalOrderBy((ILibraryItem i) => i.Title ?? string.Empty));
 		IOrderedEnumerable<string> orderedEnumerable = from d in dictionary.Keys
 			orderby d
 			select d;
@@ -314,9 +315,12 @@
 		{
 			if (App.PreferencesManager.HomeListShowHeaders)
 			{
+				// The empty key groups untitled items and is shown with the same unknown text as
+				// an unknown author.
+				string title = ((item == string.Empty) ? GetString(Resource.String.ui_unknown) : item);
 				list.Add(new HeaderView
 				{
-					Title = item
+					Title = title
 				});
 			}
 			list.AddRange(dictionary[item]);
